Saving a distribution of goods only requires that it has at least one line and is not already saved. A line with a negative quantity for CM, CB or FM gets through, and so does a distribution whose lines are all zero. Such a distribution moves nothing, or takes goods from a branch. Both should be refused with a clear Spanish message, while a zero line beside real quantities stays acceptable.

The guard in save asks two things: whether Partidas.Count is 0 and whether Id is above 0. The line count stands in for "there is something to distribute", and that is where it goes wrong. A line can exist and still carry nothing, or carry a negative amount for a branch, and nothing in the condition looks at CantidadCM, CantidadCB or CantidadFM. The request then goes on to the repository, and a distribution with impossible figures is probably stored. I still have to check whether the repository or the form has its own test, but this guard should not depend on either.

Take a new distribution, Id 0, with one line of 10 for CM, -4 for CB and 0 for FM. Today the count is 1 and the Id is not positive, so the condition is false and the save proceeds. With the new rule the same request is refused with a message that names the product and says it has a negative quantity. A new distribution whose only line holds 0, 0 and 0 also passes today; it will be refused because there are no quantities to distribute.

I test the three branch quantities and not CantidadTotal. The total is presumably their sum, and a sum hides exactly the case I care about: 10 and -4 make 6, which looks healthy. The zero rule applies to the distribution as a whole and not to each line. A product that ends up with nothing beside others that do have quantities is harmless, and refusing it would break work that is reasonable today. Negatives are checked first, so a distribution with only negative lines gets the more precise message.

With four reasons to refuse, the conditional that picks the message inside the fallar call no longer reads well. I prefer one private method that returns the reason or null, leaving save to report it and return false. The order matters: today an already saved distribution without lines gets the already-saved text, so the Id is tested before the line count and that text still wins. Both existing messages keep their wording. The comment explaining that precedence moves along with the test it describes, and the quantity rules come last, so they only speak for new distributions that have lines.

The form calls save with its current distribution and takes the boolean back, so the signature and the way of refusing stay as they are; what it will notice is false for these two kinds of request. An existing test already expects a distribution without lines to be refused, and that continues to hold. New tests should pin a negative value in each of the three branches, a distribution with only zeros, and a mix of one zero line and one positive line that is not refused. One more should give a distribution a positive Id and a negative line and expect the already-saved message.

@@ -53,12 +53,10 @@
 
         public bool save(AltaReparticionMercancia reparticion)
         {
-            // A distribution is rejected when it has no lines or already has a positive Id. When
-            // both hold, the already-saved message is the one used, because the Id test chooses
-            // the text.
-            if (reparticion.Partidas.Count == 0 || reparticion.Id > 0)
+            string motivo = motivoRechazo(reparticion);
+            if (motivo != null)
             {
-                fallar(reparticion.Id > 0 ? "La repartición " + reparticion.Folio + " ya está guardada." : "La repartición no tiene partidas.");
+                fallar(motivo);
                 return false;
             }
             // A new repository is built on the connection c that enTransaccion supplies, instead
@@ -88,5 +86,31 @@
                 new[] { "Producto", "Descripción", "Línea", "Último costo", "CM", "CB", "FM", "Total" },
                 r.Partidas.Select(p => new object[] { p.Producto, p.Descripcion, p.LineaProducto, p.UltimoCostoPorUnidad, p.CantidadCM, p.CantidadCB, p.CantidadFM, p.CantidadTotal })));
         }
+
+        /// <summary>Why the distribution cannot be saved, or null when it can.</summary>
+        private static string motivoRechazo(AltaReparticionMercancia reparticion)
+        {
+            // The Id is tested first, so an already saved distribution gets that message even
+            // when it has no lines.
+            if (reparticion.Id > 0)
+            {
+                return "La repartición " + reparticion.Folio + " ya está guardada.";
+            }
+            if (reparticion.Partidas.Count == 0)
+            {
+                return "La repartición no tiene partidas.";
+            }
+            // Each branch is tested by itself, because a total can hide a negative quantity.
+            foreach (var partida in reparticion.Partidas)
+            {
+                if (partida.CantidadCM < 0 || partida.CantidadCB < 0 || partida.CantidadFM < 0)
+                {
+                    return "El producto " + partida.Producto + " tiene una cantidad negativa.";
+                }
+            }
+            // A line of zeros is accepted as long as some other line has a quantity.
+            bool hayCantidades = reparticion.Partidas.Any(p => p.CantidadCM > 0 || p.CantidadCB > 0 || p.CantidadFM > 0);
+            return hayCantidades ? null : "La repartición no tiene cantidades por repartir.";
+        }
     }
 }
